A synchronization context can only hand back its own main attack and the attacks joined to it. When contexts are chained, nothing public returns the attacks of the whole chain, so a computer that wants to weigh every attack already planned sees only one link. Callers should be able to get all of them, without repeats and in a predictable order, from any context in the tree. The existing per-context listing must stay as it is.

PoolAttacks adds this context's Attack, then the Attack of each entry in SynchronizedAttacks, and returns the pooled list. It never looks at a parent or a child context. The class can already walk the tree, though: PoolAllContexts starts from GetRoot, adds the root and then fills in the descendants. That walk is private and yields contexts rather than attacks, so a caller who wants the complete set of attacks has no direct way to ask for it.

I want a second public method beside PoolAttacks, called PoolTreeAttacks, with the same shape: a pooled list through an out parameter, and a returned handle the caller disposes. Callers already write PoolAttacks inside a using statement, so the new one reads the same way at the call site. Changing PoolAttacks to cover the tree would be shorter, but the computers that use it today would suddenly receive attacks from other contexts, and their decisions could shift. A separate method leaves that choice to each caller.

Both methods need the same rule for one context: main attack first, then the synchronized ones, with nulls and duplicates skipped. I move that rule into a private FillAttacks that appends to a list it is given. PoolAttacks calls it once on an empty list, so its contents and order do not change. PoolTreeAttacks calls it for each context against one shared list, which makes the duplicate check span the whole tree.

That shared check matters because a child context is probably often built around an attack that its parent already holds as a synchronized one. Take a root with main attack M and joined attacks S1 and S2, and a child whose main attack is S1 with S3 joined to it. Today PoolAttacks gives M, S1, S2 on the root and S1, S3 on the child. Those results remain, while PoolTreeAttacks gives M, S1, S2, S3 from either one, with S1 kept at its first position. Simply joining the two present lists would count S1 twice. An entry that holds only a special action has a null Attack and contributes nothing in either method.

Two lists are pooled during the tree call, and they have different owners. The context list is only needed inside the method, so a using declaration releases it on return; the attack list belongs to the caller. The order follows PoolAllContexts, which puts the root first and any parent ahead of its children. A test should pin down the four-attack example from both the root and the child, a lone context where both methods agree, and a special-action-only entry being skipped. It should also check that PoolAttacks on the child still returns just S1 and S3.

@@ -64,9 +64,25 @@
         {
             var lst = PoolableList<AttackContext>.Pool(out attacks);
 
-            attacks.AddNotNullNoDuplicate(Attack);
-            foreach (var att in SynchronizedAttacks)
-                attacks.AddNotNullNoDuplicate(att.Attack);
+            FillAttacks(attacks);
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Gathers the attacks of every context in the tree, whichever of its contexts is asked.
+        /// The root's attacks come first, and a parent's come before its children's. An attack held
+        /// by several contexts is listed once, at its first position. Dispose the returned pool to
+        /// release the list.
+        /// </summary>
+        public PoolableList<AttackContext> PoolTreeAttacks(out List<AttackContext> attacks)
+        {
+            // Only the context list is released here, the attack list goes back to the caller.
+            using var _1 = PoolAllContexts(out var contexts);
+            var lst = PoolableList<AttackContext>.Pool(out attacks);
+
+            foreach (SynchronizationContext context in contexts)
+                context.FillAttacks(attacks);
 
             return lst;
         }
@@ -139,6 +155,17 @@
             root.FillNextContextsRecursive(contexts);
 
             return lst;
+        }
+
+        /// <summary>
+        /// Appends this context's main attack, then its synchronized attacks, skipping nulls and
+        /// attacks the list already holds.
+        /// </summary>
+        private void FillAttacks(List<AttackContext> attacks)
+        {
+            attacks.AddNotNullNoDuplicate(Attack);
+            foreach (var att in SynchronizedAttacks)
+                attacks.AddNotNullNoDuplicate(att.Attack);
         }
 
         /// <summary>
